Every sample in the system-suitability test chromatogram sits exactly one x unit from the next, so a sample's index and its time are the same number. A calculation that counts samples where it should measure time still gets the right answer there. The scans behind widths and sigmas are the natural place for speed work, and that is just the slip such work invites. We want the calculations checked at finer and coarser sampling too, for both peaks where widths, sigmas and plate numbers are concerned. Times should follow the sampling interval; resolution, plates, symmetry, tailing and capacity should not.

The chromatogram helper fills its x array with x[i] = i, and the comment above Y says as much: one point per x unit. That makes the hand calculation pleasant, but it also makes two different quantities indistinguishable. The half-height width is 4 in time and also 4 in samples; the sigma is 2 in time and also 2 in samples. No chromatogram this helper can build separates them, because it takes no argument.

This matters most for the part of the calculations that is worth making faster. Finding a width or an inflection point probably means walking over samples around an apex, and a quicker version of such a walk naturally works in array positions and converts to x at the end. Forgetting that conversion, or doing it on only one side of the peak, is an easy mistake. There is no hot path in a test class worth tuning for its own sake, so the useful step here is to make the checks strong enough that the scans can be reworked with confidence.

A concrete case shows the gap. With the present helper, the second apex is sample 14 at x = 14, and its half-height width is 4. An implementation that returns the sample count gives 4, and so does a correct one. With a step of 0.25 the same apex sits at x = 3.5 and the correct width is 1.0, while the sample count is still 4. The Japanese half-height plate number then comes out as 5.54 times 3.5 squared, which truncates to 67, whereas the mistaken width gives 5.54 times 0.875 squared, about 4.24, which truncates to 4. The new case tells them apart immediately.

I give both helpers a step parameter that multiplies every time, and I default it to 1.0. Calls without an argument therefore get the same x values and the same mocked centres, starts and ends as now. The two helpers have to change together: if only the chromatogram were rescaled, the mocked peak at 14 would lie beyond the last sample at 4.5 for a step of 0.25, and the results would say nothing about sampling. Heights stay at 100, since the step only touches the time axis.

The alternative would be a second Y array with a denser shape. That needs a fresh set of hand-worked numbers, and because the widths depend on which samples fall either side of a level, those numbers would not relate simply to the ones described above Y. Rescaling the axis keeps the same samples in the same places relative to each peak, so every expected time is the familiar number times the step and every dimensionless result is unchanged.

I choose 0.25, 0.5 and 2.0 as steps. They are powers of two, so the times are exact in binary and the plate numbers, which are whole, are not exposed to a rounding error near a boundary. The set covers spacing on both sides of 1, which catches a missing conversion in either direction. For the quantities compared to 12 decimal places there is no need to loosen the precision.

Both peaks get the width and sigma checks because they have the same shape at different times. A scan that starts from the wrong place, or reads the neighbouring peak, is less likely to slip through when each peak is checked directly. The plate numbers differ between them: the first peak has its centre at 4 steps, so the Japanese method gives 5.54 truncated to 5 and the European half-height method gives 2 squared, which is 4. The second gives 67 and 49. That also pins the dependence on retention time.

For capacity factor the dead time has to scale as well, since it is a time. With a step of 0.25 the centre is 3.5 and the dead time 0.5, giving 6, the same as 14 and 2 give at unit spacing. Symmetry and tailing are ratios of widths, so I expect 1 and 7/6 at every step. The tailing figure is the one I would look at first if a case failed, as it is the least obvious from the shape alone, and it still has to be checked by running the cases.

The comments need attention too. The one above Y states positions and spacing as fixed, and the one beside the mocked properties gives absolute spans, so both should say they describe a step of 1. The existing capacity checks, including the zero dead time returning double.MinValue, stay as they are.

@@ -3,7 +3,8 @@
  * on a mocked list of two peaks. The mocked centres, start and end times and heights match that
  * chromatogram. Each expected value is worked out by hand from the peak shape described above Y.
  * The checks cover resolution, plate numbers, symmetry, tailing and capacity factor under
- * different pharmacopoeia methods.
+ * different pharmacopoeia methods. They are repeated at other sampling intervals, where times scale
+ * with the interval and ratios stay the same.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -15,29 +16,31 @@
 {
     public class SystemSuitabilityTests
     {
-        // Two equal peaks at x = 4 and x = 14 on a zero baseline, one point per x unit.
+        // Two equal peaks on a zero baseline. At a step of 1 they lie at x = 4 and x = 14.
         // Half-height widths are 4; the inflection samples lie 2 either side of each apex, so sigma is 2.
+        // Any other step multiplies all of these times by the step.
         static readonly float[] Y = { 0, 10, 40, 80, 100, 80, 40, 10, 0, 0, 0, 10, 40, 80, 100, 80, 40, 10, 0 };
 
-        static IFXData Chromatogram()
+        static IFXData Chromatogram(double step = 1.0)
         {
             var x = new double[Y.Length];
-            for (int i = 0; i < x.Length; i++) x[i] = i;
+            for (int i = 0; i < x.Length; i++) x[i] = i * step;
             return new QuantChromatogram(new ChromSpecData(x, Y), "S1.D", new QuantPSetExtractChrom());
         }
 
-        static IPeakList Peaks()
+        static IPeakList Peaks(double step = 1.0)
         {
             var list = new Mock<IPeakList>();
             list.Setup(l => l.Count).Returns(2);
             for (int i = 0; i < 2; i++)
             {
                 var p = new Mock<IChromPeak>();
-                // Peak i has its centre at 4 + 10i, starts at 10i and ends at 8 + 10i, so peak 0
-                // spans 0 to 8 and peak 1 spans 10 to 18.
-                p.SetupProperty(q => q.CenterX, 4.0 + 10 * i);
-                p.SetupProperty(q => q.StartX, 10.0 * i);
-                p.SetupProperty(q => q.EndX, 8.0 + 10 * i);
+                // At a step of 1, peak i has its centre at 4 + 10i, starts at 10i and ends at
+                // 8 + 10i, so peak 0 spans 0 to 8 and peak 1 spans 10 to 18. The step scales all
+                // three times, as it does in the chromatogram.
+                p.SetupProperty(q => q.CenterX, (4.0 + 10 * i) * step);
+                p.SetupProperty(q => q.StartX, 10.0 * i * step);
+                p.SetupProperty(q => q.EndX, (8.0 + 10 * i) * step);
                 p.SetupProperty(q => q.Height, 100.0);
                 // k holds a copy of i for each pass, so each indexer setup matches its own index.
                 // The for-loop variable is shared, and the lambda would otherwise see its final
@@ -79,5 +82,37 @@
             Assert.Equal(6.0, SystemSuitability.CalculateCapacityFactor(peaks, 1, 2.0), 12);
             Assert.Equal(double.MinValue, SystemSuitability.CalculateCapacityFactor(peaks, 1, 0.0));
         }
+
+        // With a step other than 1, a sample count no longer equals a time. The steps are powers of
+        // two, so every time is exact.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void SamplingIntervalScalesTimesButNotRatios(double step)
+        {
+            IFXData data = Chromatogram(step);
+            IPeakList peaks = Peaks(step);
+
+            // Widths and sigmas are times, and both peaks have the same shape.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(4.0 * step, SystemSuitability.GetPeakWidthsAtPctHeight(data, peaks, i, 50), 12);
+                Assert.Equal(2.0 * step, SystemSuitability.GetSigma(data, peaks, i), 12);
+            }
+
+            Assert.Equal(1.18 * 10 / 8, SystemSuitability.CalculatePeakResolution(data, peaks, 1, Pharmacopoeia.JapanesePharmacopoeiaHalfHeightCalc), 12);
+            Assert.Equal(1.25, SystemSuitability.CalculatePeakResolution(data, peaks, 1, Pharmacopoeia.EuropeanPharmacopoeiaHalfHeightCalc), 12);
+
+            Assert.Equal(5, SystemSuitability.CalculatePlateNumber(data, peaks, 0, Pharmacopoeia.JapanesePharmacopoeiaHalfHeightCalc));   // 5.54 (4/4)^2
+            Assert.Equal(67, SystemSuitability.CalculatePlateNumber(data, peaks, 1, Pharmacopoeia.JapanesePharmacopoeiaHalfHeightCalc));
+            Assert.Equal(4, SystemSuitability.CalculatePlateNumber(data, peaks, 0, Pharmacopoeia.EuropeanPharmacopoeiaHalfHeightCalc));   // (4/2)^2
+            Assert.Equal(49, SystemSuitability.CalculatePlateNumber(data, peaks, 1, Pharmacopoeia.EuropeanPharmacopoeiaHalfHeightCalc));
+
+            Assert.Equal(1.0, SystemSuitability.CalculateSymmetry(data, peaks, 0, Pharmacopoeia.USP), 12);
+            Assert.Equal(7.0 / 6.0, SystemSuitability.CalculateTailingFactor(data, peaks, 0, Pharmacopoeia.USP), 12);
+            // The dead time is a time too, so it scales with the step.
+            Assert.Equal(6.0, SystemSuitability.CalculateCapacityFactor(peaks, 1, 2.0 * step), 12);
+        }
     }
 }
